A lookup domain backed by OLE DB can only get its connection string and OLE DB type from the solution's OleDB entry with the same Identifier. When the solution name is empty, it gets them from the application-wide user database settings. A domain cannot point at a different database without adding a solution entry. A named solution with no matching entry silently leaves both values empty. The domain's own XML node should be able to state a connection string and an OLE DB type directly, and these should win over the looked-up values. Existing configuration files must keep working unchanged.

Today the XML constructor reads the optional `schema` attribute, then always calls InjectDomainSettings. That method takes the text of SolutionSettings/SolutionName from the owner document. For a non-empty name it searches the application's solutions and that solution's OleDB domains for a matching Identifier, and copies ConnectionString and OleDBType from the match. For an empty name it falls back to UserDatabaseConnectionString and UserDatabaseOleDBType. Nothing on the domain node itself can influence either value, so where a domain's data lives is decided entirely outside the element that describes it.

This is a real limitation. The type is probably used for the two repository domains in the lookup configuration as well as the general OleDB domain. Those repositories are exactly the kind of thing one may want to place on a separate database. Doing that now means creating a matching solution entry. Also, when the solution is named but has no entry for this Identifier, both fields stay "" with no hint of why. The node already carries per-domain options in attribute form, such as `schema`, so two more optional attributes fit the existing style.

The outcome I want is that a `connectionString` attribute and an `oleDBType` attribute on the domain node, when present and not blank, replace whatever the lookup would have produced. Each attribute overrides its own value independently. Supplying only `oleDBType` still takes the connection string from the solution or the user database, and the other way round. Attributes that are absent or whitespace-only count as not given, so an accidental `connectionString=""` does not wipe out a working looked-up value.

One alternative the code suggests is to fold the attribute reading into InjectDomainSettings and check it first in each branch. That would spread the override logic over four assignment sites and make the method do two jobs. I would rather keep InjectDomainSettings as the pure lookup it is. The constructor reads the two attributes through a small static helper, calls the lookup only if at least one value is still missing, and then applies whichever overrides are present. Applying overrides after the lookup makes precedence obvious from the order of the statements.

Skipping the lookup when both attributes are given is more than an optimisation. InjectDomainSettings dereferences SolutionSettings/SolutionName with a null-forgiving operator, so a document without that element throws there. A domain that fully describes its own connection should not depend on that part of the document. When only one attribute is supplied, the lookup still runs exactly as before, including that dereference, because the other value still has to come from somewhere.

The helper returns the trimmed attribute value, or "" when the attribute is missing. Trimming only removes surrounding whitespace, which has no meaning in a connection string or a provider name. It also lets a blank attribute count as not given. Using `nodConfig.Attributes!` matches how `schema` is already read. The result is an `XmlAttribute?`, checked against null before use, consistent with the nullable style the file already follows.

Two examples show the effect. Take a document whose SolutionName is empty and a domain node with `connectionString="Provider=X;Data Source=other"` and no `oleDBType`. Today ConnectionString is UserDatabaseConnectionString and OleDBType is UserDatabaseOleDBType. With the new lines the lookup still runs because `oleDBType` is missing. ConnectionString then becomes "Provider=X;Data Source=other", and OleDBType stays UserDatabaseOleDBType. Now take a named solution with no OleDB entry for the Identifier and a node carrying both attributes. Today both values end up "". Afterwards the lookup is skipped and both values come from the attributes.

Nothing changes for existing configurations. Without either attribute, both helper calls return "", the lookup runs unconditionally as it does now, and neither override branch runs. The parameterless constructor used for the default domain instances is untouched, as are the DataTableName, Schema and obsolete DataKeyValue members. The added attributes are optional, so existing saved configuration files stay valid, and the property names callers use stay the same.

Several comments have to follow the behaviour. The file header says connection details come from the solution's OleDB entry, which will no longer always be true. The summary on InjectDomainSettings should mention that the constructor may skip it or overwrite its results. The ConnectionString and OleDBType properties have no doc comments today. Short summaries there, stating where the value comes from and that the node attributes take precedence, will save the next reader from tracing the constructor.

A test should pin down the four cases. Neither attribute gives exactly today's values. Only one attribute overrides that value and keeps the looked-up other. Both attributes win and do not require SolutionSettings/SolutionName in the document. Whitespace-only attributes are ignored. It should also check that `schema` is still read independently of the new attributes, and that building the repository domains through the lookup configuration picks up overrides on their nodes.

@@ -1,7 +1,9 @@
 /*
  * Adds a schema, connection string and OLE DB type to the shared domain settings. Connection
  * details come from the solution's OleDB entry with the same Identifier, looked up after the base
- * constructor has set it. LookUpConfiguration also uses this type for the two repository domains.
+ * constructor has set it, unless the domain node supplies its own connectionString and oleDBType
+ * attributes; each attribute that is present and not blank takes precedence over the looked-up
+ * value. LookUpConfiguration also uses this type for the two repository domains.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,20 @@
             {
                 this.schema = nodConfig.Attributes!["schema"]!.Value;
             }
-            this.InjectDomainSettings(nodConfig);
+            string explicitConnectionString = ReadOverride(nodConfig, "connectionString");
+            string explicitOleDBType = ReadOverride(nodConfig, "oleDBType");
+            if (explicitConnectionString.Length == 0 || explicitOleDBType.Length == 0)
+            {
+                this.InjectDomainSettings(nodConfig);
+            }
+            if (explicitConnectionString.Length > 0)
+            {
+                this.connectionString = explicitConnectionString;
+            }
+            if (explicitOleDBType.Length > 0)
+            {
+                this.oleDBType = explicitOleDBType;
+            }
         }
 
         private string schema = "";
@@ -45,6 +60,11 @@
         }
 
         private string connectionString = "";
+
+        /// <summary>
+        /// Taken from the domain node's connectionString attribute when given, otherwise from the
+        /// solution or application settings.
+        /// </summary>
         public string ConnectionString
         {
             get { return connectionString; }
@@ -52,6 +72,11 @@
         }
 
         private string oleDBType = "";
+
+        /// <summary>
+        /// Taken from the domain node's oleDBType attribute when given, otherwise from the
+        /// solution or application settings.
+        /// </summary>
         public string OleDBType
         {
             get { return oleDBType; }
@@ -73,7 +98,9 @@
         /// <summary>
         /// An empty solution name falls back to the application-wide user database connection
         /// string and type instead of reporting an error. A named solution with no matching entry
-        /// leaves both values empty.
+        /// leaves both values empty. The constructor skips this lookup when the domain node
+        /// supplies both connectionString and oleDBType, and otherwise lets any supplied
+        /// attribute overwrite the value found here.
         /// </summary>
         private void InjectDomainSettings(XmlNode nodConfig)
         {
@@ -97,5 +124,19 @@
                 this.oleDBType = SilverApplicationConfiguration.StaticApplicationConfiguration.UserDatabaseOleDBType;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed value of an optional attribute on the domain node, or an empty
+        /// string when the attribute is missing or blank.
+        /// </summary>
+        private static string ReadOverride(XmlNode nodConfig, string attributeName)
+        {
+            XmlAttribute? attribute = nodConfig.Attributes![attributeName];
+            if (attribute == null)
+            {
+                return "";
+            }
+            return attribute.Value.Trim();
+        }
     }
 }
